The business class for EDI export actions handles a group of actions only in part. Callers can list the actions of one register, or delete those of a whole definition. They cannot list all actions of a definition, delete just one register's actions, or export either group as INSERTs without writing the SQL condition themselves. An object created with its own connection has none of the group operations. Offer listing, deleting and exporting for a whole definition or a single register, plus log removal by definition and the temporary-table lookup, with or without an explicit connection. Existing calls must behave as they do today.

The class already thinks of actions as groups, but it does so unevenly. BuscaAcoes reads the actions of one register of a definition, and the delete by definition removes everything under a definition number. Listing stops at the register and deleting stops at the definition, so the two natural scopes are each served by half of the operations. Exporting does not know either scope: ExportarRegistros takes pWhere as free text, so whoever wants the INSERTs of one definition has to know the column names.

The null register is where the listing gap shows most clearly. A caller may expect BuscaAcoes with a null pSequenciaRegistro to mean "any register", but the method turns null into "AND sequenciaregistro IS NULL". That is a useful meaning, because it picks the actions attached to the definition itself, and I must not alter it. It does mean that no argument to the present method yields all the actions of a definition.

The second gap is the instance form. The class summary says each instance method forwards to its static twin with Conexao, which holds for the key-based Delete and for ExportarRegistros. BuscaAcoes, the delete by definition, ExcluirAcoesRegistros and SelectByRegistroXmlTMP exist only in the form that takes pConexao. Someone holding an object built with a connection has to pass that connection back in to reach them.

I settle one rule for scope and use it everywhere. A definition number alone means every action of the definition. A definition number followed by a register argument means that register, and null in that argument means the actions attached to the definition itself. The difference between leaving the register out and passing null is carried by the number of parameters, so BuscaAcoes keeps its current signature and meaning and gains a shorter overload beside it. I also write the rule into the class summary, since it is easy to misread.

The conditions themselves belong in two private helpers. CondicaoEdi gives the definition condition and CondicaoRegistro adds the register part. Today BuscaAcoes assembles its text inline and the delete by definition concatenates its own. If I added a register delete and two exports in the same manner, the IS NULL branch would exist in several copies, and a copy that forgot it would send "AND sequenciaregistro=" with no value after it for a null register. With the helpers, listing, deleting and exporting a scope cannot drift apart.

The text sent to the DAL stays the same for what exists now. With definition 7 and register 3, BuscaAcoes currently builds "sequencia=7" on one line and "AND sequenciaregistro=3" on the next, each ended by AppendLine. CondicaoRegistro builds exactly that, with the same line endings, because it keeps the StringBuilder and the same appends. The delete by definition sends "sequencia=7" with no line ending, and CondicaoEdi returns precisely that string.

For the new listing, definition 7 without a register sends "sequencia=7" to the same generic Select. If definition 7 has two actions on register 3 and one with no register, the present method returns two rows for register 3 and one row for null. The new overload asks for the definition only, so it matches all three. I leave the order of the rows unspecified, as it is for the register listing, because nothing in the present call sets one.

Deleting by register needs care with names. The class already has a Delete that takes a definition number and an action number, with an Int32 in the last position. An overload of Delete taking an Int32? register there would compile, yet a plain integer would pick the action and a null would pick the register, which is a trap in a method that destroys rows. I therefore call the register version ExcluirAcoes. The instance delete by definition can keep the name Delete, since it takes a single number and mirrors the static form.

ExcluirAcoes removes action rows and issues no call for execution logs. The log removal that exists works on a definition number, so calling it from a register delete would wipe the logs of registers the caller never mentioned. I say this in the method's documentation. Whether the database refuses to delete an action that still has log rows has to be checked, but that question applies equally to the delete by definition today.

For export I add ExportarAcoes instead of further overloads of ExportarRegistros. The existing name already has several string and bool combinations, and its job is the table as a whole or a condition the caller writes. ExportarAcoes takes the scope as numbers and passes pOrderBy and pRemoverTriggersFk on untouched, through the existing overload that accepts a where, an order and the trigger flag. Callers who need an unusual condition still have the free-text version.

One assumption sits under the export. Select and Delete on the DAL object receive a bare condition without the word WHERE, and pWhere in ExportarRegistros probably follows the same convention, but that has to be confirmed against the DAL before relying on it. Assuming so, exporting definition 7 and register 3 ordered by "sequenciaacao" hands over the same two-line condition that BuscaAcoes uses, so a listing and an export of the same scope cover the same rows.

The instance methods stay thin. Each one calls its static twin with Conexao and holds no condition of its own, so there is one place to read for every behaviour. SelectByRegistroXmlTMP is included because it too finds the actions of a register, through its tag name, and its suffix travels on unchanged. The using blocks in that method and in ExcluirAcoesRegistros stay in the static versions, so the DAL object is still disposed there.

Existing callers should not notice anything. EdiExportacao_Registro has a PegaAcoes that takes a definition and a non-null register, and it probably ends in BuscaAcoes; that signature and its condition remain. EdiExportacao creates the DAL object directly and does not depend on anything I touch. None of the new overloads competes with a present call, because they differ from the existing ones in the number of parameters or in whether the first is a connection.

A test should pin the scope rule with a definition that has actions on two registers and one action with no register. Listing by definition returns all of them, listing by register returns only that register's, and listing with null returns only the unattached one. Deleting one register must leave the other register and the unattached action in place, and a second definition must be untouched throughout. Exporting each scope should give INSERTs for the same actions the listing returns, and the instance form should agree with the static form on the same connection.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Business wrapper over DAL.EdiExportacao_Acao; every static method takes its own connection
 	/// and each instance method forwards to the static twin with Conexao.
+	/// Methods that work on a group of actions take the definition number alone to reach every
+	/// action of the definition, or the definition and a register number to reach one register;
+	/// a null register number means the actions attached to the definition itself.
 	/// </summary>
 	public class EdiExportacao_Acao
 	{
@@ -49,6 +52,37 @@
 			return new DAL.EdiExportacao_Acao(pConexao);
 		}
 
+		/// <summary>
+		///  Metodo que monta a condição que alcança todas as ações de uma definição EDI
+		/// </summary>
+		private static string CondicaoEdi(Int64 pSequenciaEdi)
+		{
+			return "sequencia=" + pSequenciaEdi;
+		}
+
+		/// <summary>
+		///  Metodo que monta a condição que alcança as ações de um registro da definição EDI
+		/// </summary>
+		private static string CondicaoRegistro(Int64 pSequenciaEdi, Int32? pSequenciaRegistro)
+		{
+			// Builds the condition as text; with pSequenciaEdi 7 and pSequenciaRegistro 3 it reads
+			// "sequencia=7" then "AND sequenciaregistro=3".
+			StringBuilder sql = new StringBuilder();
+			sql.AppendLine(CondicaoEdi(pSequenciaEdi));
+			// A null register number needs IS NULL, since "= null" would never match in SQL; this
+			// selects the actions attached to the definition itself rather than to a register.
+			if (pSequenciaRegistro == null)
+			{
+				sql.AppendLine("AND sequenciaregistro IS NULL");
+			}
+			else
+			{
+				sql.AppendLine("AND sequenciaregistro=" + pSequenciaRegistro);
+			}
+
+			return sql.ToString();
+		}
+
 	    /// <summary>
         ///  Metodo que seleciona um egistro com base na chave primária
         /// </summary>  
@@ -113,6 +147,14 @@
 			Delete(
 				Conexao, pSequencia, pSequenciaAcao);
 		}
+
+		/// <summary>
+		///  Metodo que exclui todas as ações de uma definição EDI
+		/// </summary>
+		public void Delete(Int64 pSequenciaEdi)
+		{
+			Delete(Conexao, pSequenciaEdi);
+		}
 		
 	    /// <summary>
         /// Metodo que altera um registro
@@ -165,6 +207,23 @@
         }
 
         /// <summary>
+        ///  Metodo que retorna um List string com os INSERTs de todas as ações de uma definição EDI.
+        /// </summary>
+        public static List<string> ExportarAcoes(AvaConnection pConexao, Int64 pSequenciaEdi, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistros(pConexao, CondicaoEdi(pSequenciaEdi), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        ///  Metodo que retorna um List string com os INSERTs das ações de um registro da definição EDI.
+        /// </summary>
+        public static List<string> ExportarAcoes(AvaConnection pConexao, Int64 pSequenciaEdi, Int32? pSequenciaRegistro, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // Same condition as BuscaAcoes, so the export covers the rows that the listing returns.
+            return ExportarRegistros(pConexao, CondicaoRegistro(pSequenciaEdi, pSequenciaRegistro), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         ///  Metodo que retorna um List string com os INSERTs 
         /// </summary> 
         public List<string> ExportarRegistros()
@@ -198,27 +257,54 @@
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>
+        ///  Metodo que retorna um List string com os INSERTs de todas as ações de uma definição EDI.
+        /// </summary>
+        public List<string> ExportarAcoes(Int64 pSequenciaEdi, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarAcoes(Conexao, pSequenciaEdi, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        ///  Metodo que retorna um List string com os INSERTs das ações de um registro da definição EDI.
+        /// </summary>
+        public List<string> ExportarAcoes(Int64 pSequenciaEdi, Int32? pSequenciaRegistro, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarAcoes(Conexao, pSequenciaEdi, pSequenciaRegistro, pOrderBy, pRemoverTriggersFk);
+        }
+
 		/// <summary>
         ///  Método que retorna a lista de de ações de uma definição de registro EDI
         /// </summary> 
         public static List<Types.EdiExportacao_Acao> BuscaAcoes(AvaConnection pConexao, Int64 pSequenciaEdi, Int32? pSequenciaRegistro)
         {
-            // Builds the condition as text; with pSequenciaEdi 7 and pSequenciaRegistro 3 it reads
-            // "sequencia=7" then "AND sequenciaregistro=3".
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("sequencia=" + pSequenciaEdi);
-            // A null register number needs IS NULL, since "= null" would never match in SQL; this
-            // selects the actions attached to the definition itself rather than to a register.
-            if (pSequenciaRegistro == null)
-            {
-                sql.AppendLine("AND sequenciaregistro IS NULL");
-            }
-            else
-            {
-                sql.AppendLine("AND sequenciaregistro=" + pSequenciaRegistro);
-            }
-
-            return DALFactory(pConexao).Select<List<Types.EdiExportacao_Acao>>(sql.ToString());
+            // A null register number does not mean "any register"; the overload without it does.
+            return DALFactory(pConexao).Select<List<Types.EdiExportacao_Acao>>(
+                CondicaoRegistro(pSequenciaEdi, pSequenciaRegistro));
+        }
+
+        /// <summary>
+        ///  Método que retorna a lista de todas as ações de uma definição EDI, de qualquer registro
+        /// </summary>
+        public static List<Types.EdiExportacao_Acao> BuscaAcoes(AvaConnection pConexao, Int64 pSequenciaEdi)
+        {
+            return DALFactory(pConexao).Select<List<Types.EdiExportacao_Acao>>(CondicaoEdi(pSequenciaEdi));
+        }
+
+        /// <summary>
+        ///  Método que retorna a lista de ações de um registro da definição EDI
+        /// </summary>
+        public List<Types.EdiExportacao_Acao> BuscaAcoes(Int64 pSequenciaEdi, Int32? pSequenciaRegistro)
+        {
+            return BuscaAcoes(Conexao, pSequenciaEdi, pSequenciaRegistro);
+        }
+
+        /// <summary>
+        ///  Método que retorna a lista de todas as ações de uma definição EDI, de qualquer registro
+        /// </summary>
+        public List<Types.EdiExportacao_Acao> BuscaAcoes(Int64 pSequenciaEdi)
+        {
+            return BuscaAcoes(Conexao, pSequenciaEdi);
         }
 
         /// <summary>
@@ -228,7 +314,27 @@
         {
             // Filters only on the definition number, so every action of that definition goes,
             // whatever its action number or register.
-            DALFactory(pConexao).Delete("sequencia=" + pSequenciaEdi);
+            DALFactory(pConexao).Delete(CondicaoEdi(pSequenciaEdi));
+        }
+
+        /// <summary>
+        /// Método que exclui as ações de um registro da definição EDI.
+        /// Os Logs de Execução não são tratados por este método.
+        /// </summary>
+        public static void ExcluirAcoes(AvaConnection pConexao, Int64 pSequenciaEdi, Int32? pSequenciaRegistro)
+        {
+            // Not an overload of Delete: there the number after the definition is the action
+            // number, and here it is the register number.
+            DALFactory(pConexao).Delete(CondicaoRegistro(pSequenciaEdi, pSequenciaRegistro));
+        }
+
+        /// <summary>
+        /// Método que exclui as ações de um registro da definição EDI.
+        /// Os Logs de Execução não são tratados por este método.
+        /// </summary>
+        public void ExcluirAcoes(Int64 pSequenciaEdi, Int32? pSequenciaRegistro)
+        {
+            ExcluirAcoes(Conexao, pSequenciaEdi, pSequenciaRegistro);
         }
 
         /// <summary>
@@ -245,6 +351,14 @@
         }
 
         /// <summary>
+        /// Exclui apenas os Logs de Execução das Ações.
+        /// </summary>
+        public void ExcluirAcoesRegistros(Int64 pSequenciaEDI)
+        {
+            ExcluirAcoesRegistros(Conexao, pSequenciaEDI);
+        }
+
+        /// <summary>
         /// Método que busca as ações dos Registros tentando preencher os ComboBox.
         /// </summary>
         public static List<Types.EdiExportacao_Acao> SelectByRegistroXmlTMP(AvaConnection pConexao, string pSufixoTMP, Int64 pSequenciaEDI, string pNomeTagRegistro)
@@ -257,6 +371,14 @@
             }
         }
 
+        /// <summary>
+        /// Método que busca as ações dos Registros tentando preencher os ComboBox.
+        /// </summary>
+        public List<Types.EdiExportacao_Acao> SelectByRegistroXmlTMP(string pSufixoTMP, Int64 pSequenciaEDI, string pNomeTagRegistro)
+        {
+            return SelectByRegistroXmlTMP(Conexao, pSufixoTMP, pSequenciaEDI, pNomeTagRegistro);
+        }
+
 
 		#endregion
 
